The atmospheric cases in the scale factor test work out their expected values in two different ways. The pressure case uses only dry air, while the temperature case adds a separately built humidity term whose sign is already turned round. Both expectations should follow visibly from one model of air refractivity, so that further conditions are easy to add. The conditions checked and the tolerances must stay as they are.

The test compares CalculateAtmosphericCorrectionInPpm with a refractivity model of its own, but that model is spread over three pieces. The lambda dry covers only the part that goes with p / T. The variable wet is not the humidity part of one air state, but the difference between the states at 32 °C and 12 °C. The temperature assertion then joins them as dry(12, 1013.25) - dry(32, 1013.25) + wet. The comment gives the wet part as 11.27 e / T, but nothing says that it reduces the refractivity, which is why the difference is taken the other way round and added. The pressure assertion leaves humidity out without saying that it cancels.

The underlying rule is simple: the correction is the refractivity at 12 °C, 1013.25 hPa and 60 % humidity minus the refractivity at the measured state. I therefore want one static method, Refractivity, which takes temperature, pressure, vapour pressure and wavelength and returns the dry part minus the wet part. The test computes the reference state once, and both assertions become reference minus Refractivity of the other state. I prefer this to a second lambda for the wet part beside dry, because each assertion would still have to combine the two parts with the right signs.

The vapour pressure is a parameter, so the method needs no humidity setting and no saturation formula. The test keeps the table values, 14.02 hPa at 12 °C and 47.55 hPa at 32 °C, and multiplies each by 0.6 where it is named. Deriving saturation pressure from temperature would bring in another approximation, and the expectation would then no longer rest on tabulated figures. The method also converts to kelvin once, so the literals 285.15 and 305.15 are no longer needed beside 273.15 + celsius.

For 12 °C and 913.25 hPa, the present lines expect about 286.67 - 258.38 = 28.29 ppm from the dry part alone. With the wet part of about 0.33 ppm taken from both states, the new lines expect about 286.34 - 258.05, which is again 28.29 ppm. For 32 °C and 1013.25 hPa, the present lines add about 18.79 ppm of dry difference and 0.72 ppm of wet to get 19.51 ppm. The new lines get the same figure directly, as about 286.34 - 266.83.

The two forms are algebraically equal, so only floating-point rounding can differ, and that is negligible against the tolerance of 0.02. Both assertions keep that tolerance and the same calculator arguments, and the zero check at the reference state and the height check stay untouched. The temperature case is the one that pins down the sign of the wet part: with the sign reversed, the expectation would be about 18.07 ppm, far outside the tolerance. The pressure case cannot show this, because the vapour pressure is equal on both sides, so both cases remain necessary.

@@ -25,6 +25,15 @@
             var dir = Path.Combine(Path.GetTempPath(), "kp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static double Refractivity(double celsius, double hPa, double vapourHPa, double wavelength)
+        {
+            // group refractivity of standard air (IAG 1999) in ppm; the dry part goes with p / T, the wet part is
+            // 11.27 e / T and lowers the refractivity
+            double groupRefractivity = 287.6155 + 4.8866 / Math.Pow(wavelength, 2) + 0.068 / Math.Pow(wavelength, 4);
+            double kelvin = 273.15 + celsius;
+            return groupRefractivity * 273.15 / kelvin * hPa / 1013.25 - 11.27 * vapourHPa / kelvin;
         }
 
         [Fact]
@@ -94,20 +103,17 @@
             // At 12 °C, 1013.25 hPa and 60 % humidity the correction is 0 to 9 places.
             Assert.Equal(0, ScaleFactorCalculator.CalculateAtmosphericCorrectionInPpm(12, 1013.25, 60, wavelength), 9);
 
-            // group refractivity of standard air (IAG 1999) in ppm; the dry part goes with p / T, the wet part is 11.27 e / T
-            double groupRefractivity = 287.6155 + 4.8866 / Math.Pow(wavelength, 2) + 0.068 / Math.Pow(wavelength, 4);
-            // With λ = 0.658 μm the group refractivity is about 287.62 + 11.29 + 0.36 ≈ 299.26
-            // ppm. So dry(12, 1013.25) ≈ 299.26 × 273.15 / 285.15 ≈ 286.7 and dry(12, 913.25) ≈
-            // 258.4, a difference of about 28.3 ppm.
-            Func<double, double, double> dry = (celsius, hPa) => groupRefractivity * 273.15 / (273.15 + celsius) * hPa / 1013.25;
+            // 60 % of the saturation vapour pressure, which is 14.02 hPa at 12 C and 47.55 hPa at 32 C (tables)
+            const double vapourAt12 = 0.6 * 14.02;
+            const double vapourAt32 = 0.6 * 47.55;
+            // The correction is the refractivity of the reference air, about 286.3 ppm, minus that
+            // of the measured air.
+            double reference = Refractivity(12, 1013.25, vapourAt12, wavelength);
             // 100 hPa less: thinner air, light is faster, distances come out short: correction up by about 28 ppm
-            Assert.Equal(dry(12, 1013.25) - dry(12, 913.25), ScaleFactorCalculator.CalculateAtmosphericCorrectionInPpm(12, 913.25, 60, wavelength), 0.02);
-            // 20 degrees warmer at 60 %: saturation vapour pressure 14.02 hPa at 12 C, 47.55 hPa at 32 C (tables)
-            double wet = 11.27 * (0.6 * 47.55 / 305.15 - 0.6 * 14.02 / 285.15);
-            // dry(32, 1013.25) ≈ 267.9, so the dry part gives about 18.8 ppm. The wet part is
-            // 11.27 × (0.0935 - 0.0295) ≈ 0.72 ppm, about 19.5 ppm in all. 305.15 and 285.15 are
-            // 32 °C and 12 °C in kelvin.
-            Assert.Equal(dry(12, 1013.25) - dry(32, 1013.25) + wet, ScaleFactorCalculator.CalculateAtmosphericCorrectionInPpm(32, 1013.25, 60, wavelength), 0.02);
+            Assert.Equal(reference - Refractivity(12, 913.25, vapourAt12, wavelength), ScaleFactorCalculator.CalculateAtmosphericCorrectionInPpm(12, 913.25, 60, wavelength), 0.02);
+            // 20 degrees warmer at 60 %: the dry part gives about 18.8 ppm and the wet part about
+            // 0.72 ppm, about 19.5 ppm in all.
+            Assert.Equal(reference - Refractivity(32, 1013.25, vapourAt32, wavelength), ScaleFactorCalculator.CalculateAtmosphericCorrectionInPpm(32, 1013.25, 60, wavelength), 0.02);
 
             // 1000 m up, distances reduced to sea level shrink by H / R of the earth (6378 km)
             Assert.Equal(-1000 / 6378e3 * 1e6, ScaleFactorCalculator.CalculateGeometricCorrectionInPpm(1000), 0.05);
